Five MIS report queries lose their criteria when the caller passes them as the first argument and null as the second: instruction scan image, instruction status list, DPJ9, maker-checker other than instructions, and the three-year debit/credit ageing. The call compiles, but the criteria are treated as user state and the query is left with none. Several report screens call them in exactly that order, so they ask for a report without the selection the user made. These queries should use the criteria from either position. Criteria given as the second argument must keep precedence, and user state must still come back unchanged.

The five wrappers all declare userState first, as a plain object, and oData second, as the report's own criteria type. That order lets a mistake through in silence. A criteria object converts to object without complaint, and null converts to the criteria type, so a call written as criteria then null compiles and runs. Inside the method the criteria then sit in userState and oData is null.

This is not a theoretical risk. The DPJ9, instruction status, instruction scan image, maker-checker and ageing screens all pass a value first and null second, and the names of those values suggest criteria objects. The task started in each wrapper probably hands oData straight to the query, so the user's selection would never arrive. What the query does with null criteria has to be checked elsewhere, but neither a failure nor an unfiltered report is what the screen is asking for.

The obvious repair is to swap the two parameters in these methods. I don't want that, because the same looseness would then work against the other order. A caller that passes null first and criteria second would still compile after the swap, with the criteria bound to the object parameter, and would start losing them without any warning. Courier and AUM callers already use that order, so it is a natural one for someone to have used here too.

Adding overloads with the criteria first looks tidier but doesn't work for the calls in question. With criteria followed by a bare null, the first argument favours the new overload, while the null favours the existing one, since the criteria type is more specific than object. Neither overload wins on both arguments, so the compiler reports an ambiguous call and the screens I want to help stop building. The signatures therefore stay as they are, and the choice moves inside the methods.

The rule is small: if oData is given, use it; otherwise use userState, provided it really is of the criteria type. I put it in one private generic method, so the five wrappers share the same precedence and each keeps its own criteria type through inference. The class constraint is safe because the callers already pass a bare null for that parameter. Each wrapper resolves oData before it starts the task, so the background work sees one settled value and nothing inside the delegate has to change.

Take DPJ9 with a ReportDPJ9SC object as the first argument and null as the second. Today userState holds that object and oData is null when the task starts. With the new rule oData refers to the same object, while userState still refers to it as well. With null first and the object second, oData is non-null, so it is returned at once and the call behaves as it does now.

The awkward cases follow from the same rule. If userState is some unrelated token, such as a string, and oData is null, the type test yields null and the query gets null criteria, just as today. If both arguments are criteria objects, the second one wins, so a caller that uses a criteria object as its token doesn't have its query replaced. The only reading that changes is a criteria object as userState with a deliberately null oData, and I accept that because it can't be told apart from the mistake. I never assign to userState, so the caller's value is still there to be echoed. The comment on the instruction status wrapper says its structure is identical to the wrappers above, which stops being true, so it needs new wording.

A test should pin down four combinations for each of the five queries: criteria first with null, null with criteria second, two different criteria objects, and an unrelated token with null. For each it should check which criteria object reaches the query and that the completed event carries the user state originally passed. The first combination is the one that fails today; the others guard the precedence and the type test.

@@ -106,10 +106,26 @@
         }
         
         /// <summary>
+        /// Picks the criteria object for wrappers whose callers may pass it as the first argument,
+        /// where it binds to userState and leaves oData null. oData wins whenever it is given;
+        /// userState is used only if it holds the criteria type, otherwise the result is null.
+        /// </summary>
+        private static TCriteria ResolveCriteria<TCriteria>(object userState, TCriteria oData) where TCriteria : class {
+            if (oData != null) {
+                return oData;
+            }
+            return userState as TCriteria;
+        }
+        
+        /// <summary>
         /// Instruction scan image query, using the same local-or-service choice. Its result is
-        /// delivered through GetDataForInstructScanImageCompleted.
+        /// delivered through GetDataForInstructScanImageCompleted. The criteria are accepted in
+        /// either argument, and userState is echoed back as it was passed.
         /// </summary>
         public void GetDataForInstructScanImageAsync(object userState, BelmeRa.Model.MISReports.InstructionScanImageParamSC oData) {
+            // Settled before the task starts, so both the local and the service path see the same
+            // criteria object.
+            oData = ResolveCriteria(userState, oData);
             new System.Threading.Tasks.TaskFactory().StartNew(delegate() {
 				BelmeRa.Model.ServiceResponse result = default(BelmeRa.Model.ServiceResponse);
 				System.Exception error = default(System.Exception);
@@ -142,10 +158,13 @@
         }
         
         /// <summary>
-        /// Instruction status report list query. The structure is identical to the wrappers above,
-        /// differing only in the BLL type and the event raised.
+        /// Instruction status report list query. The structure is identical to the instruction scan
+        /// image wrapper, differing only in the BLL type and the event raised. The criteria are
+        /// accepted in either argument here too.
         /// </summary>
         public void GetInstructionStatusReportListAsync(object userState, BelmeRa.Model.MISReports.InstructionStatusReportSC oData) {
+            // A caller that passes the criteria first leaves oData null.
+            oData = ResolveCriteria(userState, oData);
             new System.Threading.Tasks.TaskFactory().StartNew(delegate() {
 				BelmeRa.Model.ServiceResponse result = default(BelmeRa.Model.ServiceResponse);
 				System.Exception error = default(System.Exception);
@@ -178,8 +197,12 @@
         /// <summary>
         /// Unlike the wrappers above, the service path here uses its own proxy instead of this
         /// client instance.
+        /// The criteria are accepted in either argument, and userState is echoed back as it was
+        /// passed.
         /// </summary>
         public void GetDataForDPJ9Async(object userState, BelmeRa.Model.MISReports.ReportDPJ9SC oData) {
+            // A caller that passes the criteria first leaves oData null.
+            oData = ResolveCriteria(userState, oData);
             new System.Threading.Tasks.TaskFactory().StartNew(delegate() {
 				BelmeRa.Model.ServiceResponse result = default(BelmeRa.Model.ServiceResponse);
 				System.Exception error = default(System.Exception);
@@ -222,8 +245,12 @@
         /// <summary>
         /// Maker-checker query for items other than instructions. The service path goes through
         /// this client instance, as in the first four wrappers.
+        /// The criteria are accepted in either argument, and userState is echoed back as it was
+        /// passed.
         /// </summary>
         public void GetDataForMakerCheckerOtherThanInstAsync(object userState, BelmeRa.Model.MISReports.MakerCheckerOtherThanInstSC oData) {
+            // A caller that passes the criteria first leaves oData null.
+            oData = ResolveCriteria(userState, oData);
             new System.Threading.Tasks.TaskFactory().StartNew(delegate() {
 				BelmeRa.Model.ServiceResponse result = default(BelmeRa.Model.ServiceResponse);
 				System.Exception error = default(System.Exception);
@@ -300,8 +327,12 @@
         /// <summary>
         /// Debit/credit ageing query. Its service path calls this client directly, without a
         /// separate proxy.
+        /// The criteria are accepted in either argument, and userState is echoed back as it was
+        /// passed.
         /// </summary>
         public void GetDataForDebitCreditAgingFOR3yearAsync(object userState, BelmeRa.Model.MISReports.ClientAgeingDetailsReportParamSC oData) {
+            // A caller that passes the criteria first leaves oData null.
+            oData = ResolveCriteria(userState, oData);
             new System.Threading.Tasks.TaskFactory().StartNew(delegate() {
 				BelmeRa.Model.ServiceResponse result = default(BelmeRa.Model.ServiceResponse);
 				System.Exception error = default(System.Exception);
